On the last page of month-card privileges, slots beyond the configured total are emptied, but the ListItemMod groups that held them stay active. A group with no privilege to show should be hidden entirely, so a short page leaves no empty rows. Partly filled groups must stay visible.

InitUI turns a page into a starting offset, numStart = page * 6, and compares numStart + i with totalNum for each of the six slots. As its comment says, slots past the total are hidden. That decision is made per slot only: the class holds arrays of slot widgets such as _contentText and _iconImg, and nothing that refers to the ListItemMod objects above them. So a group whose two slots are both empty is still an active object. Any background it carries probably still draws, and a layout component on the page would probably still reserve room for it.

I want the three groups collected in Awake next to the widget arrays, and InitUI to switch each one by whether its first slot has a privilege. Slots fill in ascending order, so if the first slot of a group is past the total, the second is too, and one comparison per group is enough. I could climb from a widget through its parents to reach the group, but that ties InitUI to the nesting depth, while Awake is the natural place for finding objects by path. Hiding single slot objects instead would leave the row itself behind, which is the actual gap.

Take 8 privileges and page 1, so numStart is 6. Today ids 7 and 8 appear and four slots are hidden, yet all three groups remain active. With the new check the groups compare 6, 8 and 10 against 8, so only the first stays on. With 9 privileges the second group compares 8 against 9 and stays on for id 9, and its other slot is hidden by the per-slot check as before. A full page compares true for every group.

The state has to be set in both directions, not only switched off, so that calling InitUI again with a fuller page brings the groups back. The page is set up by AddBehaviour followed directly by InitUI(i), and that call needs no change. A test should pin down totals of 6, 8, 9 and 12, plus a short page followed by a full one on the same object. How the remaining rows settle depends on the prefab's layout and still has to be checked in the editor.

@@ -15,11 +15,20 @@
     private Text[]  _contentText;
     [SerializeField]
     private Image[]  _iconImg;
+    [SerializeField]
+    private GameObject[]  _itemMods;
 
 
     #region Awake
     public override void Awake()
     {
+        // The three groups, each holding two neighbouring slots: group m has slots m*2 and m*2+1.
+        _itemMods = new GameObject[]{
+            transform.Find("ListItemMod1").gameObject,
+            transform.Find("ListItemMod2").gameObject,
+            transform.Find("ListItemMod3").gameObject
+        };
+
         // The order is Mod1/01, Mod1/02, Mod2/01 through Mod3/02, and index i in all three arrays
         // points to the same slot.
         _nameText =new Text[]{
@@ -59,6 +68,13 @@
         int numStart = page * 6;
         int totalNum = Cfg.MonthPrivilege.GetPrivilegeCount();
         int index = 0;
+
+        // Slots fill in order, so a group is empty exactly when its first slot is past the total.
+        for (int m = 0; m < _itemMods.Length; m++)
+        {
+            _itemMods[m].SetActive(numStart + m * 2 < totalNum);
+        }
+
         for (int i = 0; i < 6; i++ )
         {
             if (numStart + i < totalNum)
